WalkCicle runs every frame while walking. Even when the hooves are mid-step, or far from needing a step, it still works out square-rooted distances and rotation angles whose results are then thrown away. The gait should make exactly the same stepping decisions with less work per frame.

During a walk, Update calls WalkCicle every frame for every horse. At the top, each back-leg check calls Vector3.Distance first, which takes a square root, and only then tests whether the partner hoof is planted with lerp == 1. At the end, each rotation check calls Quaternion.Angle, which involves an arc-cosine, before AreAllStand. CheckLegStepDistance also computes a distance before asking AreAllStand. Most walking frames have at least one hoof in flight, so these costly values are computed and then discarded by the cheap condition that follows them.

The cheapest safe fix is to put the cheap test first in each condition so && short-circuits. It also helps to compare squared lengths against the squared step limit instead of calling Vector3.Distance. I am deliberately not hoisting a single AreAllStand result over the whole tail of WalkCicle. A step launched by CheckLegStepDistance(2) probably makes AreAllStand false for the checks that follow in the same frame. A cached value could therefore launch several hooves at once, which would change the gait. Reordering keeps each call where it was relative to the SetNewPosition calls before it. The reordered tests, lerp comparisons, AreAllStand, Quaternion.Angle and distances, only read state and have no side effects, so evaluation order is all that changes.

Squaring gives the same answer as long as the step limits are non-negative, which is the only meaningful setting for BackLegStepDistance and FrontLegStepDistance. Take a hoof 2 units from its goal with the back limit 1.5. Today 2 > 1.5 steps it. With squares, 4 > 2.25 also steps it. At exactly 1.5 units, today gives 1.5 > 1.5, which is false, and the new form gives 2.25 > 2.25, also false, so the strict bound is kept. Now take a frame where hoof 0 has lerp 0.4. Today the code still evaluates two Quaternion.Angle calls and two distances in CheckLegStepDistance. After the change, AreAllStand returns false first and all four are skipped.

The comment about stepping in place "only when all four hooves are planted" stays accurate. A test should check that the walk steps the same legs on the same frames as before, including the exact-limit boundary and a frame where one rotation step would have blocked the other.

@@ -148,13 +148,15 @@
     }
 
     private void WalkCicle(){
-        if (Vector3.Distance(Hooves[0].position, Goals[0].position) > BackLegStepDistance 
-            && Hooves[1].lerp == 1){
+        float backStepSqr = BackLegStepDistance * BackLegStepDistance;
+
+        if (Hooves[1].lerp == 1 
+            && (Hooves[0].position - Goals[0].position).sqrMagnitude > backStepSqr){
             Hooves[0].SetNewPosition(Goals[0]);
         }
 
-        if (Vector3.Distance(Hooves[1].position, Goals[1].position) > BackLegStepDistance 
-            && Hooves[0].lerp == 1){
+        if (Hooves[0].lerp == 1 
+            && (Hooves[1].position - Goals[1].position).sqrMagnitude > backStepSqr){
             Hooves[1].SetNewPosition(Goals[1]);
         }
 
@@ -186,10 +188,10 @@
 
         // A back hoof turned more than 45 degrees from its goal steps in place, but only when all
         // four hooves are planted.
-        if (Quaternion.Angle(Hooves[0].transform.rotation, Goals[0].rotation) > 45 && AreAllStand()){
+        if (AreAllStand() && Quaternion.Angle(Hooves[0].transform.rotation, Goals[0].rotation) > 45){
             Hooves[0].SetNewPosition(Goals[0]);
         }
-        if (Quaternion.Angle(Hooves[1].transform.rotation, Goals[1].rotation) > 45 && AreAllStand()){
+        if (AreAllStand() && Quaternion.Angle(Hooves[1].transform.rotation, Goals[1].rotation) > 45){
             Hooves[1].SetNewPosition(Goals[1]);
         }
     }
@@ -198,14 +200,16 @@
     /// Indices 0 and 1 use the back limit, and 2 and 3 use the front one.
     /// </summary>
     private void CheckLegStepDistance(int ind){
+        if (!AreAllStand())
+            return;
+
         float StepDistance;
         if (ind <= 1) 
             StepDistance = BackLegStepDistance;
         else 
             StepDistance = FrontLegStepDistance;
 
-        if (Vector3.Distance(Hooves[ind].position, Goals[ind].position) > StepDistance
-            && AreAllStand())
+        if ((Hooves[ind].position - Goals[ind].position).sqrMagnitude > StepDistance * StepDistance)
         {
             Hooves[ind].SetNewPosition(Goals[ind]);
         }
